The text pop-ups and the buff handling in PopUpState are written out again for every variant. All three text pop-up methods carry their own copy of the spawn, setup and parenting steps, and nearly every buff type repeats the same parse-and-attach code with bare numbers for how often it applies. A correction made in one copy is easily missed in the others. Restructure this so each shared step exists once and a buff type states only what is particular to it. Existing callers must see the same pop-ups, buffs, counter attacks and errors as today.

The three text pop-up methods do the same work. Each picks a parent from GameUI, preferring panel_PopUpValue when it exists, spawns popUpValuePref from the "PopUpValue" pool under the cached canvas, calls Init, and then moves the pop-up under the chosen parent. Only three things vary: the transform the pop-up is anchored to, whether the final Init argument is a fixed true or the caller's isEndHide, and whether the pop-up is returned. Everything else is the same eight statements and braces three times over, and the comments explaining them sit only on the first copy.

Those copies are also awkward to read. Each declares a local named canvas that hides the field of the same name, so the spawn has to say this.canvas while the final SetParent uses plain canvas and means something else. Someone tidying one copy could drop the qualifier and quietly change the spawn parent in that one only.

AddBuff has the same trouble in a different form. For hp, rage, atk, force, mass, giddy and speed it computes buffValue and then repeats a seven-argument StatBuff Init call. The fourth argument is 1 for hp and rage and 0 for the rest, and that is the one meaningful difference between those calls. It is explained by a comment in the hp case alone, so a reader of the speed case meets two adjacent zeros and has to work out which one matters.

The table row is also kept in a field, buffInfo, although AddBuff overwrites it at the start of every call before reading it. It therefore carries nothing useful from one call to the next, and it suggests state that does not exist. The counter attack in the retaliate case runs immediately and could probably lead to another AddBuff; today that is harmless only because the value is parsed before the attack starts. Holding the row in a local called buffRow makes that independence plain.

For the pop-ups I want one private SpawnPopUp that takes the value, an anchor, the hit type and isEndHide, and returns the PopUpValueUI. The three public methods become one-line calls to it. Calling the parameter anchor rather than transform avoids hiding the component's own transform, and calling the chosen parent parent lets canvas mean the field again. The parent choice gets a small method of its own, GetPopUpParent, because it is a rule separate from spawning.

I considered having both PopUpText overloads call GetPopUpText and ignore the result, since it already returns the pop-up. It has no way to take an anchor, though, so it would need another parameter or another overload, and that widens the public surface for an internal convenience. A private method serves all three and leaves the signatures and their defaults as they are. That matters because the code that shows hp and rage changes calls PopUpText with a value and a hit type and must keep resolving to the same overload.

The order inside SpawnPopUp has to match what happens now. The parent is chosen first, then comes the spawn under the cached canvas, then Init, then SetParent. Spawning straight under the final parent looks simpler, but Init would then run under a different parent, and whatever it does with position could come out differently. That would be a visual change, and this work is not meant to make one, so the re-parenting stays after Init with its comment.

For the buffs I want AddStatBuff, which owns the AddComponent and Init call and takes only the type, duration, repeat value, amount and effect id. The repeat value gets two named constants, RepeatNever for 0 and RepeatEverySecond for 1, so every case says which behaviour it wants. They are ints, like the literals they stand for, so the call to Init binds as it does now. The third Init argument is zero for every type and stays a literal in the one place that needs it.

I keep one case per type instead of folding atk, force, mass and speed together. Folding them would mean deriving the column name from the enum value, which ties the table's column names to the enum's spelling in a way a search for a column would never find. With the helpers each case is a single line that names its column, which is short enough. The types that add no buff keep their empty cases.

Two parsing details have to survive. The giddy column goes through int.Parse, so a fractional value there throws; reading it as a float like the others would quietly accept 1.5. It therefore stays on int.Parse and does not use ReadAmount. The other columns use float.Parse with the current culture, and ReadAmount does precisely that. Whether table numbers should be read independently of the device's culture is a fair question, but the answer could change amounts, so it belongs to a separate decision. It will at least have one place to be made.

Truncation has to stay as well. Hp and rage amounts are cut to whole numbers after multiplying by the player's maximum, and I leave that multiplication in the case itself so it keeps using the types of the player's data directly. With maxHealth 200 and an hp column of 0.25, the present lines compute 50 and pass Init a repeat value of 1. The new hp case computes the same 50, and AddStatBuff passes it on with RepeatEverySecond, which is 1. For an atk column of 0.5 both versions pass 0.5 with a repeat value of 0.

Retaliate is the odd one out, since it attaches nothing. I move its scaling into a Retaliate method so that the switch reads evenly and the truncation comment sits beside the arithmetic. Take a column of 0.5 with force 10, damage 25 and addRage 7. Today DoCounterAttack receives 5, 12, 3 and 1, because each product is truncated separately. The new method does the same three casts and hands over the same four values.

Failures should arrive in the same order too. An unknown direction_type still throws from Enum.Parse before anything is logged or attached. A missing or malformed amount column still throws before AddComponent runs, because the amount is evaluated as an argument before AddStatBuff is entered, so no half-initialised StatBuff is left on the object. PlayerSkill is likewise only looked up after the retaliate value has parsed.

A test should pin the arguments more than the structure. For pop-ups, each of the three methods should yield a pop-up under panel_PopUpValue when that panel exists and under the UI root when it does not, with the overload that takes a transform anchored there and GetPopUpText honouring isEndHide false. For buffs, one row per type should check the amount and the repeat value, with a fractional giddy still throwing and the retaliate numbers above reaching the counter attack. Feeling, friction and elasticity should still leave no StatBuff behind.

@@ -1,6 +1,7 @@
 /*
  * Shows pop-up numbers and images for a player and turns buff ids into stat changes. Value pop-ups
- * either go through FloatingTextController or spawn a pooled PopUpValueUI under the game UI.
+ * either go through FloatingTextController or spawn a pooled PopUpValueUI under the game UI, which
+ * SpawnPopUp does for every text variant.
  * PopUpImage instantiates one directly and records its sprite in a decision list that is cleared
  * each time the component is enabled. AddBuff reads the buff's table row by id, parses its
  * direction type and, for most types, adds a StatBuff component bound to playerControl; retaliate
@@ -26,7 +27,10 @@
     private Transform canvas;
     private GameObject popUpValue;
     private List<Sprite> decisionSprites = new List<Sprite>();
-    private Dictionary<string, string> buffInfo = new Dictionary<string, string>();
+
+    // Values for the repeatTime argument of StatBuff.Init: apply the buff once, or every second.
+    private const int RepeatNever = 0;
+    private const int RepeatEverySecond = 1;
 
     /// <summary>
     /// value indexes statSprite, so it must lie between 0 and statSprite.Count - 1.
@@ -73,51 +77,51 @@
 
     public void PopUpText(int value, HitType beenHitType = HitType.Normal)
     {
-        // This local canvas shadows the field: the spawn below uses the cached field through
-        // this.canvas, and the local one becomes the final parent.
-        Transform canvas = GameUI.ins().transform;
+        SpawnPopUp(value, transform, beenHitType, true);
+    }
+    
+    /// <summary>
+    /// Same as the overload above, but anchors the pop-up at the given transform instead of this
+    /// object's.
+    /// </summary>
+    public void PopUpText(int value, Transform transform, HitType beenHitType = HitType.Normal)
+    {
+        SpawnPopUp(value, transform, beenHitType, true);
+    }
+
+    /// <summary>
+    /// Like PopUpText, but returns the spawned pop-up and passes the caller's isEndHide to Init.
+    /// </summary>
+    public PopUpValueUI GetPopUpText(int value, HitType beenHitType = HitType.Normal, bool isEndHide = true)
+    {
+        return SpawnPopUp(value, transform, beenHitType, isEndHide);
+    }
+
+    /// <summary>
+    /// Spawns a pooled pop-up for value, anchored at the given transform. Every text pop-up goes
+    /// through here.
+    /// </summary>
+    private PopUpValueUI SpawnPopUp(int value, Transform anchor, HitType beenHitType, bool isEndHide)
+    {
+        Transform parent = GetPopUpParent();
+        var PopUp = PoolManager.Pools["PopUpValue"].Spawn(popUpValuePref, canvas).GetComponent<PopUpValueUI>();
+        PopUp.Init(value, anchor, beenHitType, 0.25f, isEndHide);
+        // Re-parenting happens after Init, moving the pop-up from the cached canvas to the chosen
+        // parent.
+        PopUp.transform.SetParent(parent);
+        return PopUp;
+    }
+
+    /// <summary>
+    /// panel_PopUpValue is preferred over the UI root as parent whenever that panel exists.
+    /// </summary>
+    private Transform GetPopUpParent()
+    {
         if (GameUI.ins().panel_PopUpValue != null)
         {
-            // panel_PopUpValue is preferred over the UI root as parent whenever that panel exists.
-            canvas = GameUI.ins().panel_PopUpValue.transform;
+            return GameUI.ins().panel_PopUpValue.transform;
         }
-        var PopUp = PoolManager.Pools["PopUpValue"].Spawn(popUpValuePref, this.canvas).GetComponent<PopUpValueUI>();
-        PopUp.Init(value, transform, beenHitType, 0.25f, true);
-        // Re-parenting happens after Init, moving the pop-up from the cached canvas to the chosen
-        // parent.
-        PopUp.transform.SetParent(canvas);
-    }
-    
-    /// <summary>
-    /// Same as the overload above, but anchors the pop-up at the given transform instead of this
-    /// object's.
-    /// </summary>
-    public void PopUpText(int value, Transform transform, HitType beenHitType = HitType.Normal)
-    {
-        Transform canvas = GameUI.ins().transform;
-        if (GameUI.ins().panel_PopUpValue != null)
-        {
-            canvas = GameUI.ins().panel_PopUpValue.transform;
-        }
-        var PopUp = PoolManager.Pools["PopUpValue"].Spawn(popUpValuePref, this.canvas).GetComponent<PopUpValueUI>();
-        PopUp.Init(value, transform, beenHitType, 0.25f, true);
-        PopUp.transform.SetParent(canvas);
-    }
-
-    /// <summary>
-    /// Like PopUpText, but returns the spawned pop-up and passes the caller's isEndHide to Init.
-    /// </summary>
-    public PopUpValueUI GetPopUpText(int value, HitType beenHitType = HitType.Normal, bool isEndHide = true)
-    {
-        Transform canvas = GameUI.ins().transform;
-        if (GameUI.ins().panel_PopUpValue != null)
-        {
-            canvas = GameUI.ins().panel_PopUpValue.transform;
-        }
-        var PopUp = PoolManager.Pools["PopUpValue"].Spawn(popUpValuePref, this.canvas).GetComponent<PopUpValueUI>();
-        PopUp.Init(value, transform, beenHitType, 0.25f, isEndHide);
-        PopUp.transform.SetParent(canvas);
-        return PopUp;
+        return GameUI.ins().transform;
     }
 
     public void PopUpImage(int value)
@@ -132,64 +136,77 @@
 
     public void AddBuff(int buffid, float duration, float force, int damage, int addRage, string effectId)
     {
-        // buffInfo is replaced by this id's row, and direction_type must name a BuffType member or
-        // Enum.Parse throws.
-        buffInfo = TableManager.ins().get_Status_Effect(buffid);
-        BuffType buffType = (BuffType)System.Enum.Parse(typeof(BuffType), buffInfo["direction_type"]);
-
-        float buffValue = 0;
+        // direction_type must name a BuffType member or Enum.Parse throws.
+        Dictionary<string, string> buffRow = TableManager.ins().get_Status_Effect(buffid);
+        BuffType buffType = (BuffType)System.Enum.Parse(typeof(BuffType), buffRow["direction_type"]);
         Debug.Log("buffid 1 " + buffid);
         switch (buffType)
         {
             case BuffType.hp:
                 // Hp and rage amounts are a fraction of the player's maximum, truncated: maxHealth
-                // 200 with hp 0.25 gives 50. They are built with repeatTime 1, so StatBuff applies
-                // them every second, while the other types pass 0 and apply once.
-                buffValue = (int)(playerControl.data.maxHealth * (float.Parse(buffInfo["hp"])));
-                gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, 1, buffValue, effectId, playerControl);
+                // 200 with hp 0.25 gives 50. Only these two types repeat.
+                AddStatBuff(buffType, duration, RepeatEverySecond, (int)(playerControl.data.maxHealth * ReadAmount(buffRow, "hp")), effectId);
                 break;
             case BuffType.rage:
-                buffValue = (int)(playerControl.data.maxRage * (float.Parse(buffInfo["rage"])));
-                gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, 1, buffValue, effectId, playerControl);
+                AddStatBuff(buffType, duration, RepeatEverySecond, (int)(playerControl.data.maxRage * ReadAmount(buffRow, "rage")), effectId);
                 break;
             case BuffType.atk:
-                buffValue = (float.Parse(buffInfo["atk"]));
-                gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, 0, buffValue, effectId, playerControl);
+                AddStatBuff(buffType, duration, RepeatNever, ReadAmount(buffRow, "atk"), effectId);
                 break;
             // This type, like friction and elasticity below, adds no buff.
             case BuffType.feeling:
                 break;
             case BuffType.force:
-                buffValue = (float.Parse(buffInfo["force"]));
-                gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, 0, buffValue, effectId, playerControl);
+                AddStatBuff(buffType, duration, RepeatNever, ReadAmount(buffRow, "force"), effectId);
                 break;
             case BuffType.mass:
-                buffValue = float.Parse(buffInfo["mass"]);
-                gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, 0, buffValue, effectId, playerControl);
+                AddStatBuff(buffType, duration, RepeatNever, ReadAmount(buffRow, "mass"), effectId);
                 break;
             case BuffType.friction:
                 break;
             case BuffType.elasticity:
                 break;
             case BuffType.giddy:
-                buffValue = int.Parse(buffInfo["giddy"]);
-                gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, 0, buffValue, effectId, playerControl);
+                // The giddy column holds a whole number, so a fractional value throws here.
+                AddStatBuff(buffType, duration, RepeatNever, int.Parse(buffRow["giddy"]), effectId);
                 break;
             case BuffType.retaliate:
-                buffValue = (float.Parse(buffInfo["retaliate"]));
-                // Force, damage and rage are each scaled by the table value and truncated before
-                // the counter attack runs immediately: force 10 with 0.5 gives 5.
-                GetComponent<PlayerSkill>().DoCounterAttack((int)(force * buffValue), (int)(damage * buffValue), (int)(addRage * buffValue), 1);
+                Retaliate(ReadAmount(buffRow, "retaliate"), force, damage, addRage);
                 break;
             case BuffType.speed:
-                buffValue = (float.Parse(buffInfo["speed"]));
-                gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, 0, buffValue, effectId, playerControl);
+                AddStatBuff(buffType, duration, RepeatNever, ReadAmount(buffRow, "speed"), effectId);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Adds a StatBuff bound to playerControl. repeatTime is RepeatNever or RepeatEverySecond.
+    /// </summary>
+    private void AddStatBuff(BuffType buffType, float duration, int repeatTime, float buffValue, string effectId)
+    {
+        gameObject.AddComponent<StatBuff>().Init(buffType, duration, 0, repeatTime, buffValue, effectId, playerControl);
+    }
+
+    /// <summary>
+    /// Reads a fractional amount from a buff's table row; throws if the column is missing or is
+    /// not a number.
+    /// </summary>
+    private float ReadAmount(Dictionary<string, string> buffRow, string column)
+    {
+        return float.Parse(buffRow[column]);
+    }
+
+    /// <summary>
+    /// Force, damage and rage are each scaled by share and truncated before the counter attack
+    /// runs immediately: force 10 with 0.5 gives 5.
+    /// </summary>
+    private void Retaliate(float share, float force, int damage, int addRage)
+    {
+        GetComponent<PlayerSkill>().DoCounterAttack((int)(force * share), (int)(damage * share), (int)(addRage * share), 1);
+    }
+
 
 
 }
